The wallpaper brush can say which wallpaper covers each face, and can give a tile only once the caller has worked out the face coordinates. Whoever needs the tiles around a block position has to know, face by face, which two of x, y and z to pass and in what order. Down is the odd one, taking z before x. That knowledge belongs with the brush. I want the brush to give the tile of any face at a block position, and to give all six at once as a plain tile brush. The plain tile brush should also be readable and writable by direction, like the wallpaper brush.

BlockBrush2 stores one Wallpaper per face. It reads and writes them by Direction through Set and GetWallpaper. Its GetTile takes a direction plus two integers and asks the chosen wallpaper for the tile there. It passes true as the mirror flag for north and west. The brush never says what the two integers mean. That means each caller has to turn a block position into a pair of face coordinates on its own.

I know of one caller that does this today, the BlockMulti constructor. It passes x and y for north and south, z and y for east and west, x and z for up, and z then x for down. The swapped order for down is easy to get wrong. Nothing in the brush documents it. Any second place that wants the tiles around a position has to copy this table exactly.

The older BlockBrush is the other half of the gap. It is six bare Block.Tile fields with no way to reach a face by Direction. BlockBrush2 can do that for wallpapers. BlockWall consumes that plain tile brush. Yet nothing produces one from wallpapers, so the two brush types never meet.

I will move the coordinate table into BlockBrush2 as a private static helper, GetFaceCoords. It takes a direction and a WorldPos and hands back the two face coordinates through out parameters. A public overload, GetTile(Direction, WorldPos), uses it and then calls the existing GetTile(dir, x, y). The mirror flag and the wallpaper lookup stay in one place. A new GetBrush(WorldPos) fills a fresh BlockBrush by calling that overload for each of the six faces, in the order north, east, south, west, up, down. On BlockBrush I add Set(Direction, Block.Tile) and GetTile(Direction), written in the same if-chain style as BlockBrush2.Set and GetWallpaper. The two brush types then behave the same way.

I thought about changing the existing GetTile(dir, x, y) to take a WorldPos. That would break BlockMulti, which relies on the integer form. The overload keeps it working unchanged. I also thought about returning a small struct for the coordinates. Out parameters are simpler, keep the helper private, and add no new type for something that only lives inside the brush.

Invalid directions need care. GetWallpaper logs a warning for any direction it does not match, such as none, and returns the down wallpaper. GetFaceCoords ends on the down mapping as its fallback. The overload then calls GetTile(dir, z, x). That call goes through GetWallpaper, which logs the one warning and returns down, with the mirror flag false, just as down has it. An invalid direction therefore acts exactly like down, with the same single warning. I extend the comment in GetWallpaper to say the coordinate fallback matches it. BlockBrush.GetTile(Direction) follows the same rule: it warns and returns the down tile. BlockBrush.Set quietly ignores unknown directions, as BlockBrush2.Set already does.

Here is a worked example at position (3, 5, 7). GetBrush asks north for the tile at (3, 5) with mirroring on, and east for (7, 5) with mirroring off. South gets (3, 5) with mirroring off and west (7, 5) with mirroring on. Up gets (3, 7) and down gets (7, 3). These are the same calls BlockMulti builds today from pos.x, pos.y and pos.z. For the same position, GetTile(Direction.none, pos) logs "Invalid direction supplied: none". It returns the down wallpaper's tile at (7, 3), the same as GetTile(Direction.down, pos) apart from the warning.

Nothing existing changes behaviour. Set, GetWallpaper, the integer GetTile, SetForWall and SetTileToAdjacentRoom keep their bodies, apart from one comment line. The new members only read fields that SetForWall has already filled. A brush that SetForWall has not prepared will hold null wallpapers. GetBrush would then fail inside the integer GetTile, as a direct call would today. I am adding no null guard, because that is a separate concern from this task.

BlockMulti could later call GetBrush or the WorldPos overload instead of spelling out the table itself. I am leaving that file alone here; it is probably a simple follow-up. BlockWall could likewise be fed from GetBrush, so a wall block gets its six tiles from the same wallpapers as a multi block. That should be checked in the callers before switching them.

A test should build a house the way the existing down-wall test does and call SetForWall. It should then compare GetBrush at some position with (x, y, z) all different against GetTile on each face with the coordinates written out by hand. Distinct values matter so that a swapped pair, above all down's z then x, cannot pass by accident. A second test should check that GetTile on a BlockBrush returns what Set stored for each of the six directions. For an unknown direction it should return the down tile.

Style follows the file: four-space indentation, braces on their own lines, single-line if bodies in braces, and the same warning text through UnityEngine.Debug. The summary comment of BlockBrush2 gets one more sentence naming GetBrush, so it still describes what the class offers.

@@ -6,11 +6,35 @@
     public Block.Tile west;
     public Block.Tile up;
     public Block.Tile down;
+
+    public void Set(Direction dir, Block.Tile setTo)
+    {
+        if (dir == Direction.north) { north = setTo; }
+        if (dir == Direction.east) { east = setTo; }
+        if (dir == Direction.south) { south = setTo; }
+        if (dir == Direction.west) { west = setTo; }
+        if (dir == Direction.up) { up = setTo; }
+        if (dir == Direction.down) { down = setTo; }
+    }
+
+    public Block.Tile GetTile(Direction dir)
+    {
+        if (dir == Direction.north) { return north; }
+        if (dir == Direction.east) { return east; }
+        if (dir == Direction.south) { return south; }
+        if (dir == Direction.west) { return west; }
+        if (dir == Direction.up) { return up; }
+        if (dir == Direction.down) { return down; }
+
+        // Same as BlockBrush2.GetWallpaper: unmatched directions warn and fall back to the down tile.
+        UnityEngine.Debug.LogWarning("Invalid direction supplied: " + dir);
+        return down;
+    }
 }
 
 /// <summary>
 /// Holds the wallpaper for each of the six faces, read and written by Direction through Set and
-/// GetWallpaper.
+/// GetWallpaper. GetBrush samples all six faces at one block position into a BlockBrush.
 /// </summary>
 public class BlockBrush2
 {
@@ -41,7 +65,7 @@
         if (dir == Direction.down) { return down; }
 
         // Any direction not matched above, such as none, logs this warning and falls back to the
-        // down wallpaper.
+        // down wallpaper. GetFaceCoords falls back to the down face's coordinates in the same way.
         UnityEngine.Debug.LogWarning("Invalid direction supplied: " + dir);
         return down;
     }
@@ -52,6 +76,25 @@
         // North and west faces pass true as the last GetTile argument; the other four faces pass
         // false.
         return paper.GetTile(x, y, dir == Direction.north || dir == Direction.west);
+    }
+
+    public Block.Tile GetTile(Direction dir, WorldPos pos)
+    {
+        int u, v;
+        GetFaceCoords(dir, pos, out u, out v);
+        return GetTile(dir, u, v);
+    }
+
+    public BlockBrush GetBrush(WorldPos pos)
+    {
+        BlockBrush brush = new BlockBrush();
+        brush.north = GetTile(Direction.north, pos);
+        brush.east = GetTile(Direction.east, pos);
+        brush.south = GetTile(Direction.south, pos);
+        brush.west = GetTile(Direction.west, pos);
+        brush.up = GetTile(Direction.up, pos);
+        brush.down = GetTile(Direction.down, pos);
+        return brush;
     }
 
     public void SetForWall(RoomSegment seg, Direction wallAtDir, HouseData house)
@@ -99,4 +142,16 @@
 
         Set(adjacentAtDir, wp);
     }
+
+    private static void GetFaceCoords(Direction dir, WorldPos pos, out int u, out int v)
+    {
+        // North and south faces span x and y, east and west span z and y.
+        if (dir == Direction.north || dir == Direction.south) { u = pos.x; v = pos.y; return; }
+        if (dir == Direction.east || dir == Direction.west) { u = pos.z; v = pos.y; return; }
+        if (dir == Direction.up) { u = pos.x; v = pos.z; return; }
+
+        // The down face takes z before x; unmatched directions use it too, as GetWallpaper does.
+        u = pos.z;
+        v = pos.x;
+    }
 }
